Notification texts state quantities in a way that is hard to read. Five pieces of an SKU packed twelve to a case are announced as 0.42 cases, a tiny quantity can appear as 0.00, and merged totals come out as 5.00. Anything below one full case should be given in the each unit when the SKU has a usable one, and totals should carry no trailing zeros and always use a decimal point. Merging must respect the unit already in the text, moving from eaches to cases once a case is full. Unsent texts already written in cases should keep accumulating in cases.

The number a recipient reads comes from two decisions in Push: which pack to use, and how the converted decimal becomes text. The pack is the case pack whenever there is one, whatever the quantity, and the each pack only when there is no case pack. The conversion divides by PACK_QTY and rounds to two decimals. That works for whole cases and poorly for anything smaller.

Take 5 units of an SKU with a case PACK_QTY of 12. The division gives 0.4166…, rounding gives 0.42, and the text says 0.42 of the case unit. Nobody in a warehouse picks 0.42 of a case. With 1 unit and a PACK_QTY of 500 it is worse: 0.002 rounds to 0.00, so the message announces a quantity of nothing, although Push has already returned early for a quantity that really is zero.

The second annoyance is trailing zeros. A C# decimal remembers its scale, and adding two decimals keeps the larger one. A text holding 2.08 that receives 35 more units at 12 per case adds 2.92, and the plain ToString on the sum writes 5.00. ConvertPackQty has a branch that returns the unrounded value when rounding changes nothing, but that does not strip zeros either; it only passes on whatever scale the division produced.

The plain ToString also follows the thread's culture, while the template pattern accepts only a point before the decimals. Under a culture with a decimal comma the text could not be read back reliably, and Convert.ToDecimal without a culture would take the point in 2.08 as a group separator and yield 208. Since the text is both shown to people and parsed again on the next merge, I want writing and reading to use the invariant culture. That is the reason for the System.Globalization import.

For the unit, I choose the each pack when the absolute quantity is below the case PACK_QTY, and the case pack from one full case upwards. The 5 units then read as 5 in the each unit, and the 1 unit of 500 reads as 1. Twenty-five units at 12 per case still read 2.08 in cases. I considered simply printing more decimals for small values, but 0.4167 of a case is no easier to act on. Writing cases and loose pieces side by side would need a second quantity in every template, and the templates belong to the subclasses.

Choosing the unit by quantity makes merging more delicate, because the stored text can now be in eaches while the SKU also has a case pack. The current merge never looks at the unit. It replaces only the number, so a text of 5 eaches receiving 24 units at 12 per case would have 2 added and would claim 7 eaches. That can already happen today if a case pack is set up for an SKU after its first message, but it would become routine under the new rule.

So the pattern has to capture the unit as well. I make it a named group rather than a plain one. In .NET, named groups are numbered after all unnamed groups, so the integer part stays group 1 and the decimal part stays group 2 wherever a template places its unit. This does raise the group count, and ParseContentQty currently reads the decimals only when the count is exactly 3. Left alone, it would silently turn 3.5 into 3. Joining the values of groups 1 and 2 directly is enough, because an unmatched optional group has an empty value.

When the captured unit equals the each unit, I count the text back into base units, add the new quantity, and build the text again through the same unit choice. Five eaches plus 24 units is 29 units, which at 12 per case becomes 2.42 in cases. Five eaches plus 7 units is exactly 12, and the strict comparison makes that 1 in cases. Rebuilding from the template takes care of number and unit together and does not care which comes first. The id and SKU then come from the current record, which probably are the ones already in the text, since the text is kept on that record.

When the text is in any other unit, I keep the present arithmetic: convert the new quantity with the case pack, or the each pack if there is no case pack, add it to the number in the text, and replace only that span. This matters for unsent texts already saved as 0.42 of a case. Turning 0.42 back into units at 12 per case gives 5.04, and 5.04 pieces would be a new oddity. With 3 more units such a text becomes 0.67 in cases, exactly the sum computed today. Only the formatting differs, so 2.08 plus 2.92 now reads 5.

There are pack data edge cases to respect. An SKU may have a case pack and no each pack, or an each pack without a PACK_QTY, which GetValueOrDefault turns into 0. Dividing by that would throw for a quantity that is announced without trouble today. I therefore use the each pack below a case only when its PACK_QTY is above zero, and otherwise stay with cases. An SKU without a case pack keeps using its each pack as now. Where only cases are usable, a tiny quantity can still round to zero; there is no better unit to offer.

I compare the absolute quantity so that the sign does not affect the choice. Otherwise a correction of minus 24 units would count as below one case and be expressed in eaches, while plus 24 would be 2 cases. Whether negative quantities ever arrive depends on the subclasses, but the rule should not hinge on it.

With the formatting in one place, ConvertPackQty can shrink to a rounded division. The comparison between rounded and unrounded values only decided whether to return one or the other of two equal numbers, and the scale it preserved no longer reaches the text. Two decimals remain the limit, and the format drops zeros without rounding again, because every value handed to it has at most two significant decimals.

The three message classes built on this base, for declined QC details, declined receipt details and stock-up replenishment, supply their record, entity and recipients through overrides whose signatures stay as they are. Their wording stays theirs too; only the quantity and unit put into it change. The summary at the top of the file says the each pack is used only when there is no case pack, and that has to be corrected along with the comment on the pattern's capturing groups.

Tests should pin the first text for 5, 12 and 25 units at 12 per case: 5 eaches, 1 case and 2.08 cases. For merging I want 5 eaches plus 7 giving 1 case, 5 eaches plus 24 giving 2.42 cases, and a stored 2.08 cases plus 35 units giving 5 cases. A stored 0.42 cases plus 3 units should stay in cases at 0.67. I would add an SKU whose each pack has no PACK_QTY, a template with the unit before the number, and one run under a comma-decimal culture, since that is where writing and parsing could drift apart.

@@ -2,7 +2,8 @@
  * Keeps a running notification text on a stored record of type TMessage and later delivers it to
  * recipients through the message center proxy. Push builds or merges the text from the subclass's
  * record (id, owner, SKU, quantity) and converts the quantity into the SKU's case pack, or into
- * its each pack when there is no case pack; it then marks the record unsent. Send delivers unsent
+ * its each pack when there is no case pack or the quantity is below one full case. Text already
+ * written in cases stays in cases. Push then marks the record unsent. Send delivers unsent
  * text to every recipient from GetMsgTo and marks it sent. Both read TMessage through an
  * AutoMapper mapping to MessageCenterContent and write changes back the same way. Nothing is
  * committed unless SetIsCommit(true) was called.
@@ -21,6 +22,7 @@
 using SCM.WMS7.Service.SkuManage;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SCM.WMS7.Service.Common.Processor.MessageCenter
@@ -93,14 +95,16 @@
             {
                 if (_templatePattern == null)
                 {
-                    // Turns the content template into a regex. Placeholder 2, the quantity,
-                    // becomes the only capturing groups: the integer part in group 1 and an
-                    // optional decimal part in group 2. The other placeholders match any non-space
-                    // text. The pattern is built once per instance and cached.
+                    // Turns the content template into a regex. Placeholder 2, the quantity, is
+                    // captured with the integer part in group 1 and an optional decimal part in
+                    // group 2. Placeholder 3, the unit, is captured in the group "unit"; named
+                    // groups are numbered last, so groups 1 and 2 keep their numbers. The other
+                    // placeholders match any non-space text. The pattern is built once per
+                    // instance and cached.
                     _templatePattern = CotentTemplate.Replace("{0}", @"\S*")
                                                 .Replace("{1}", @"\S+")
                                                 .Replace("{2}", @"(\d+)(\.\d+)?")
-                                                .Replace("{3}", @"\S+");
+                                                .Replace("{3}", @"(?<unit>\S+)");
                 }
 
                 return _templatePattern;
@@ -152,9 +156,6 @@
             string strContent = null;
 
             SkuPackService.SetData(record.OwnerId, record.SkuId);
-            // The case pack is preferred over the each pack, so quantities are shown in cases when
-            // the SKU has one.
-            pack_detail pack = SkuPackService.CasePack != null ? SkuPackService.CasePack : SkuPackService.EAPack;
 
             if (string.IsNullOrEmpty(content.IS_PUSHED))
             {
@@ -166,29 +167,11 @@
             {
                 // Text is merged only when the subclass allows it, the record has not been sent
                 // yet and it already holds text.
-                decimal contentQty = ParseContentQty(content.MSG_CONTENT);
-                // Merging adds to the quantity already in the text, e.g. "3 CS" plus 2 more cases
-                // gives "5 CS". Only the matched quantity part of the text is replaced.
-                Match match = Regex.Match(content.MSG_CONTENT, TemplatePattern);
-                if (match.Success)
-                {
-                    // The replaced span runs from the start of the integer part to the end of the
-                    // decimal part when there is one. For example, in text holding "3.5" both
-                    // groups are covered, and the sum is put in their place.
-                    int start = match.Groups[1].Index;
-                    int end = match.Groups[2].Success ? match.Groups[2].Index + match.Groups[2].Length : match.Groups[1].Index + match.Groups[1].Length;
-                    strContent = content.MSG_CONTENT.Substring(0, start) + (contentQty + ConvertPackQty(record, pack)).ToString() + content.MSG_CONTENT.Substring(end);
-                }
-                else
-                {
-                    // When the stored text no longer fits the template, it is rebuilt from the
-                    // current record alone and the earlier quantity is dropped.
-                    strContent = string.Format(CotentTemplate, record.Id, record.SkuId, ConvertPackQty(record, pack), pack.UOM_ID);
-                }
+                strContent = MergeContent(content.MSG_CONTENT, record);
             }
             else
             {
-                strContent = string.Format(CotentTemplate, record.Id, record.SkuId, ConvertPackQty(record, pack), pack.UOM_ID);
+                strContent = BuildContent(record, record.Qty);
             }
 
             // Reset to unsent in every case, so a record that was already sent gets fresh text
@@ -204,38 +187,101 @@
         /// 转换数字--箱数
         /// </summary>
         /// <returns></returns>
-        private static decimal ConvertPackQty(MessageCenterArgs record, pack_detail pack)
+        private static decimal ConvertPackQty(decimal qty, pack_detail pack)
         {
             // Gives the quantity in packs rounded to two decimals. For example, 25 units with
             // PACK_QTY 12 gives 2.0833… and so 2.08, while 24 units gives 2.
-            decimal value = record.Qty / pack.PACK_QTY.GetValueOrDefault();
-            decimal valueRounded = Math.Round(value, 2);
-
-            if (valueRounded != value)
-            {
-                return valueRounded;
-            }
-
-            return value;
+            return Math.Round(qty / pack.PACK_QTY.GetValueOrDefault(), 2);
         }
 
         /// <summary>
         /// 获取转换后的箱数
         /// </summary>
-        /// <param name="cotent"></param>
+        /// <param name="match"></param>
         /// <returns></returns>
-        private decimal ParseContentQty(string cotent)
-        {
-            Match match = Regex.Match(cotent, TemplatePattern);
-
-            if (match.Success && match.Groups.Count >= 2)
-            {
-                // Joins the integer and decimal groups back into one number, so "3" and ".5" give
-                // 3.5. With no match, the existing quantity counts as 0.
-                return Convert.ToDecimal(string.Format("{0}{1}", match.Groups[1].Value, match.Groups.Count == 3 ? match.Groups[2].Value : string.Empty));
-            }
-
-            return 0;
+        private static decimal ParseContentQty(Match match)
+        {
+            // Joins the integer and decimal groups back into one number, so "3" and ".5" give
+            // 3.5. Without decimals, group 2 is empty.
+            return Convert.ToDecimal(match.Groups[1].Value + match.Groups[2].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 合并消息内容
+        /// </summary>
+        private string MergeContent(string content, MessageCenterArgs record)
+        {
+            Match match = Regex.Match(content, TemplatePattern);
+
+            if (!match.Success)
+            {
+                // When the stored text no longer fits the template, it is rebuilt from the
+                // current record alone and the earlier quantity is dropped.
+                return BuildContent(record, record.Qty);
+            }
+
+            decimal contentQty = ParseContentQty(match);
+            pack_detail eaPack = SkuPackService.EAPack;
+
+            if (HasPackQty(eaPack) && string.Equals(match.Groups["unit"].Value, eaPack.UOM_ID))
+            {
+                // Text in eaches is counted back into units, so the total can move to cases,
+                // e.g. "5 EA" plus 7 units with 12 to a case gives "1 CS".
+                return BuildContent(record, contentQty * eaPack.PACK_QTY.GetValueOrDefault() + record.Qty);
+            }
+
+            // Other text keeps its unit, e.g. "3 CS" plus 2 more cases gives "5 CS". Only the
+            // quantity is replaced, from the integer part to the end of any decimal part.
+            pack_detail pack = SkuPackService.CasePack != null ? SkuPackService.CasePack : eaPack;
+            int start = match.Groups[1].Index;
+            int end = start + match.Groups[1].Length + match.Groups[2].Length;
+            return content.Substring(0, start) + FormatQty(contentQty + ConvertPackQty(record.Qty, pack)) + content.Substring(end);
+        }
+
+        /// <summary>
+        /// 按模板生成消息内容
+        /// </summary>
+        private string BuildContent(MessageCenterArgs record, decimal qty)
+        {
+            pack_detail pack = ChoosePack(qty);
+            return string.Format(CotentTemplate, record.Id, record.SkuId, FormatQty(ConvertPackQty(qty, pack)), pack.UOM_ID);
+        }
+
+        /// <summary>
+        /// 选择显示单位, 不足一箱时用件
+        /// </summary>
+        private pack_detail ChoosePack(decimal qty)
+        {
+            pack_detail casePack = SkuPackService.CasePack;
+            pack_detail eaPack = SkuPackService.EAPack;
+
+            if (casePack == null)
+            {
+                return eaPack;
+            }
+
+            // Below one full case the each pack reads better: 5 units with 12 to a case are
+            // shown as "5 EA" and not as "0.42 CS".
+            if (HasPackQty(eaPack) && Math.Abs(qty) < casePack.PACK_QTY.GetValueOrDefault())
+            {
+                return eaPack;
+            }
+
+            return casePack;
+        }
+
+        private static bool HasPackQty(pack_detail pack)
+        {
+            return pack != null && pack.PACK_QTY.GetValueOrDefault() > 0;
+        }
+
+        /// <summary>
+        /// 格式化数量, 去掉末尾的0
+        /// </summary>
+        private static string FormatQty(decimal qty)
+        {
+            // The decimal point is fixed because TemplatePattern reads the text back.
+            return qty.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
 
